The test helpers ignore how their python3 processes end. A failed compression is read back as an empty pack and shows up later as a confusing install error. A release server that quits at startup costs a ten-second wait and then a bare connection error. Both should fail at once and give the exit code.

Pack starts python3, waits for it and then reads the output file, whatever the exit code. The script evaluates `open(o,'wb')` before the compress call that forms its argument. So when compression raises, the output file already exists and is empty. File.ReadAllBytes then returns zero bytes, and Package probably records that as a valid pack of size 0 with the hash of nothing. The install later fails on decompression or on the unpacked files. In the failure test that can even match, or hide, the message a case expects. With the check, a non-zero exit (an uncaught Python exception gives 1) throws at once, naming the codec and the code, before any package is built on it.

Serve has the same blind spot. After picking a port it releases the listener and polls with TcpClient. If release_server.py exits early, for example because it cannot bind, nothing looks at the process. The filter `i < 100` allows 101 attempts 100 ms apart, so the test waits about ten seconds and then gets a refused-connection SocketException that says nothing about the server. If another process grabbed the port between `l.Stop()` and the server's bind, the connect can even succeed against the wrong listener.

I check `server.HasExited` on every pass of the retry loop and once more after it, and throw with the exit code and port. I could instead read the server's stderr or raise the retry count, but that only changes the wait. The process state is the real signal and costs nothing. The final check after the loop narrows the wrong-listener case, though it cannot close that race completely. I keep the existing comment about the retry limit and add one for the new check. In Pack, the process now goes in a `using` so its handle is released, and the output is still read only after the exit code is known to be 0.

Nothing changes for a healthy run: python3 exits with 0, the server stays up, and both tests make the same assertions as before. Dispose still kills the server, which is alive whenever Serve returned normally.

@@ -48,9 +48,15 @@
         while (!File.Exists(Path.Combine(d, "stubs", "release_server.py"))) d = Path.GetDirectoryName(d.TrimEnd('/', '\\'));
         server = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(d, "stubs", "release_server.py")}\" \"{web}\" {port} --log \"{log}\" " + string.Join(" ", extra)) { UseShellExecute = false });
         // Retries the connect every 100 ms; once i reaches 100 the filter is false and the connect
-        // error escapes.
+        // error escapes. A server that already quit, most likely unable to bind the port, fails at
+        // once with its exit code instead of waiting out the retries or answering through whatever
+        // took the port.
         for (int i = 0; ; i++)
+        {
+            if (server.HasExited) throw new InvalidOperationException($"release_server.py exited with code {server.ExitCode} before listening on port {port}");
             try { new TcpClient("127.0.0.1", port).Close(); break; } catch when (i < 100) { System.Threading.Thread.Sleep(100); }
+        }
+        if (server.HasExited) throw new InvalidOperationException($"release_server.py exited with code {server.ExitCode} while starting on port {port}");
     }
 
     public void Dispose() { server.Kill(); server.WaitForExit(); }
@@ -60,8 +66,14 @@
     {
         string i = Path.Combine(T.Temp(), "in"), o = i + ".z";
         File.WriteAllBytes(i, data);
-        Process.Start(new ProcessStartInfo("python3", "-c \"import lzma,bz2,sys;c,i,o=sys.argv[1:];d=open(i,'rb').read();open(o,'wb').write(bz2.compress(d) if c=='bzip2' else "
-            + "lzma.compress(d,format=lzma.FORMAT_RAW,filters=[{'id':lzma.FILTER_LZMA1 if c=='lzma' else lzma.FILTER_LZMA2}]))\" " + $"{codec} \"{i}\" \"{o}\"") { UseShellExecute = false }).WaitForExit();
+        using (var p = Process.Start(new ProcessStartInfo("python3", "-c \"import lzma,bz2,sys;c,i,o=sys.argv[1:];d=open(i,'rb').read();open(o,'wb').write(bz2.compress(d) if c=='bzip2' else "
+            + "lzma.compress(d,format=lzma.FORMAT_RAW,filters=[{'id':lzma.FILTER_LZMA1 if c=='lzma' else lzma.FILTER_LZMA2}]))\" " + $"{codec} \"{i}\" \"{o}\"") { UseShellExecute = false }))
+        {
+            p.WaitForExit();
+            // The output is opened before compressing, so a failed python3 leaves an empty file
+            // that would otherwise pass as a pack and fail the install for another reason.
+            if (p.ExitCode != 0) throw new InvalidOperationException($"python3 could not pack {codec} (exit code {p.ExitCode})");
+        }
         return File.ReadAllBytes(o);
     }
 
